When a C# symbol rename is carried into dothtml markup, a failure in one file leaves every file after it with the old name. The remaining files should still be renamed, and the error raised afterwards should say which files failed and why.

RenameAllReferences groups the found references by file path and calls WriteFileChanges once per group, with nothing around the call. The first exception therefore leaves the loop and ends up in the catch block of BeforeGlobalSymbolRenamed, which logs it and lets the C# rename go on. Files are handled independently here, so a problem in one of them is no reason to leave the others pointing at a name that is about to disappear. The log receives only the raw exception, and nothing in this loop adds the path to it.

I catch around each WriteFileChanges call, wrap the exception in an InvalidOperationException whose message carries the file path and the new name, and keep it in a list. Once the loop ends, a non-empty list is thrown as an AggregateException. Logging inside the loop and returning normally would be shorter, but a direct caller of this public method would then take a partly failed rename for a complete one. Throwing at the end keeps the failure visible and leaves logging in the handler, where it already happens.

Suppose the references fall into A.dothtml, B.dothtml and C.dothtml, in that order, the new name is Title, and B throws. At present A is rewritten, C is never attempted, and B's own exception reaches the caller. With the new loop A and C are both processed, and the caller gets an AggregateException with one inner exception that names B.dothtml and Title and holds the original error as its inner exception. If all three succeed, the list stays empty and nothing is thrown.

The exception type changes even for a single failure, so any caller that catches a specific type from a file update would have to look inside the aggregate. The handler catches Exception and is unaffected, though its comment about updates stopping partway needs new wording. Whether Log writes out inner exceptions still has to be checked. A test should use three files with the middle one failing, and assert that the third is still opened and that the aggregate holds exactly one entry naming the second.

@@ -39,8 +39,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged and swallowed, so the C# rename continues even if markup
-                // updates stop partway; files already rewritten keep their changes.
+                // Any failure is logged and swallowed, so the C# rename continues even if some
+                // markup files could not be updated; files already rewritten keep their changes.
                 ex.Log();
             }
         }
@@ -74,11 +74,22 @@
             // ToLookup groups locations by file path, so three references in one view and one in
             // another give two groups and two editor sessions.
             var dothtmlFileReferences = ReferenceFinder.Find(workspace.CurrentSolution, symbol).ToLookup(l => l.FilePath, l => l);
+            var failures = new List<Exception>();
             foreach (var fileReference in dothtmlFileReferences)
             {
-                // An exception in one file propagates out and leaves the remaining groups
-                // unprocessed.
-                WriteFileChanges(fileReference.Key, fileReference.ToList(), newName, editorHandler);
+                try
+                {
+                    WriteFileChanges(fileReference.Key, fileReference.ToList(), newName, editorHandler);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end, so one broken file does not block the remaining groups.
+                    failures.Add(new InvalidOperationException("Renaming to '" + newName + "' failed in file '" + fileReference.Key + "'.", ex));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some dothtml files could not be updated.", failures);
             }
         }
 
